A building's year, construction period and under-five-years flag overwrite one another, and nothing records it. When a file ends up with a surprising flag or a stale period, nobody can tell whether a value was set directly, derived from the year or reset by the period. The inconsistency warnings do not say which value was expected either. Support needs to be able to follow these changes, derivations and failed consistency checks, with the values involved, through standard .NET tracing under the name AvantContrat.Construction. It must be silent by default, and values, notifications and validation results must not change.

The three values of a building are tied together by their setters. Writing Annee notifies, then sets Epoque if the text parses as an integer, then always recomputes MoinsDe5Ans from AnneeInt. Writing Epoque resets MoinsDe5Ans to Inconnu when the period is _2011_2020. One assignment can therefore move three values, and the only thing that leaves the object is a property name in a notification.

The hardest case to explain afterwards is a year that does not parse. Take a building with Annee "1975", for which the period is _1970_1980 and the flag Non. If Annee becomes "abc", the present lines skip the Epoque assignment and compute the flag from year 0, which gives Non. The object then holds "abc", _1970_1980 and Non, and nothing says that the period belongs to an earlier year or that the flag comes from a zero.

The consistency check does not help there. It recomputes the flag from the same AnneeInt, gets Non again and finds agreement. Its second branch needs Oui, so it stays quiet as well. The moment the year is written is the only one at which the cause is known, so that is where it has to be recorded.

The second awkward case is the double move. Suppose the current year is 2024, the flag is Oui and Annee becomes "2015". That year probably maps to _2011_2020; the mapping is done by EnumTransform. The Epoque setter then puts the flag to Inconnu, and the Annee setter immediately puts it to Non, since 2015 is not above 2019. Subscribers get two notifications for the flag and have no way to know why.

I use TraceSource from System.Diagnostics. It is in the standard library, its level is Off until someone sets one, and it has levels and event numbers. The alternative the code itself suggests is to put more detail in the ValidationResult messages. I reject it because those texts are written for the person filling in the form, and because validation sees only the final state, never the path that led to it.

Each setter gets a Verbose event with the old and the new value, written inside the existing inequality test, so that assigning an equal value still does nothing at all. I write it before NotifyPropertyChanged. If a subscriber reacts by writing another property, its events then come after the one that triggered them, and the trace reads in causal order.

At the end of the Annee setter I add one Information event that sums up the derivation: the year text, the integer read from it, the current year, and both dependent values before and after. For "2015" in the example it shows the flag going from Oui to Non with the current year 2024, while the intermediate Inconnu appears in the events just before. The earlier values are captured before anything is assigned, so whatever a subscriber changes in between is part of the summary too.

That summary also answers whether a value was derived or set directly. A flag event followed by a derivation summary, or preceded by a reset event, was a consequence. A flag event standing alone was a direct write. This matters because the import code writes Annee and then Epoque from its own source, so a period derived from the year can be replaced a moment later, and the trace shows both steps.

For text that does not parse, I separate two situations. Null or empty means the year was cleared, which is ordinary, so it is Information. Anything else, such as "abc" or a number too large for an int, is a Warning. Both say that Epoque keeps its value and that the flag is computed with year 0. With "abc" after "1975", the new lines still leave _1970_1980 and Non, but a Warning now names both facts. I quote the text and write null without quotes, because null and an empty string would otherwise look the same in a log.

The reset in the Epoque setter gets its own Information event, written just before the assignment, so that it can name the value that is about to be lost. Choosing _2011_2020 over a flag of Oui still ends in Inconnu, but the trace now says that the period did it.

In the check between year and flag, the expected value exists today only inside the condition. I give it a name, together with the current year it rests on, and the condition compares against it. The comparison is the same: a year up to the current one minus five expects Non, a later one expects Oui, and an empty Annee still skips the branch. With "2015", Inconnu and 2024, the two results keep their present text. The trace adds that Non was expected in 2024 and that Inconnu was found. The branch on old periods gets a similar Warning. Validation probably runs many times on one form, so the same Warning can repeat; I accept that, because suppressing repeats would mean keeping state in the object.

The cost when tracing is off is small but not zero: a few locals, boxed enums and a short quoted string per real change. These are setters on a form object, so I prefer plain calls to a level test around each one. The source is a private static field, which keeps it out of both the serialized state and the XML, and one source serves every building.

Since the source is private, the way to turn it on is its name in the application configuration. That works directly on .NET Framework, which is probably what this program runs on; on newer runtimes the configuration section is not always read, so this needs checking before relying on it in the field. A listener that throws would throw through the setter, which is the usual behaviour of .NET tracing and concerns only someone who has installed such a listener.

Tests should first pin down what must not move: "1975" still gives _1970_1980 and Non, "abc" afterwards leaves both unchanged, and the mismatch still yields two results with the same text. Then, with a listener configured for the source at level Verbose, they should check that "abc" produces a Warning with event number 4, that clearing the year produces the same number at Information, and that assigning an equal year produces no event. The expected years in such tests should be computed from the current date, since the five-year limit moves every January.

@@ -5,10 +5,13 @@
  * EnumEpoqueConstruction._2011_2020 resets MoinsDe5Ans to Inconnu. Each setter raises a change
  * notification only when the value really changes. Each field can also be set on its own, so the
  * warning ruleset checks again afterwards that the year, the period and the under-five-years flag
- * agree.
+ * agree. Changes, derived values and failed consistency checks are also written to the
+ * "AvantContrat.Construction" trace source, which stays silent until the application
+ * configuration gives it a level.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using ZalsaRen.Common;
@@ -56,6 +59,22 @@
         /// </summary>
         protected EnumOni _moinsDe5Ans;
 
+        /// <summary>
+        /// Trace source shared by all buildings. Its level is Off by default, so nothing is written
+        /// unless the application configuration sets a level for this name. Verbose shows every
+        /// change, Information the derived values, Warning only what looks wrong.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("AvantContrat.Construction");
+
+        // One number per kind of event, so that a reader of the trace can filter on it.
+        private const int EvenementAnneeModifiee = 1;
+        private const int EvenementEpoqueModifiee = 2;
+        private const int EvenementMoinsDe5AnsModifie = 3;
+        private const int EvenementAnneeNonNumerique = 4;
+        private const int EvenementValeursDeduites = 5;
+        private const int EvenementMoinsDe5AnsReinitialise = 6;
+        private const int EvenementIncoherence = 7;
+
         #endregion
 
         /// <summary>
@@ -73,18 +92,32 @@
             {
                 if (_annee != value)
                 {
+                    // Kept for the trace: everything below may change all three values.
+                    string ancienneAnnee = _annee;
+                    EnumEpoqueConstruction ancienneEpoque = _epoque;
+                    EnumOni ancienMoinsDe5Ans = _moinsDe5Ans;
                     _annee = value;
+                    // Traced before the notification, so that the events caused by a subscriber
+                    // come after this one.
+                    _trace.TraceEvent(TraceEventType.Verbose, EvenementAnneeModifiee,
+                        "Annee : {0} -> {1}", TexteAnnee(ancienneAnnee), TexteAnnee(_annee));
                     NotifyPropertyChanged(this.GetPropertyName(o =>o.Annee));
                     // Epoque is updated only when the text parses as an integer, so empty or
                     // non-numeric text keeps the period that was there before.
                     int anneeInt;
                     if (int.TryParse(_annee, out anneeInt))
                         Epoque = EnumTransform.GetEnumCodeConstructionFromAnneConstruction(anneeInt);
+                    else
+                        TraceAnneeNonNumerique();
                     // This runs after the Epoque update, so the value from the year wins over the
                     // Inconnu that _2011_2020 would set. If the current year is Y, the year Y-5
                     // gives Non and Y-4 gives Oui. Text that does not parse counts as year 0 and
                     // gives Non.
                     MoinsDe5Ans = AnneeInt <= DateTime.Now.Year - 5 ? EnumOni.Non : EnumOni.Oui;
+                    _trace.TraceEvent(TraceEventType.Information, EvenementValeursDeduites,
+                        "Annee {0} (lue {1}, année en cours {2}) : Epoque {3} -> {4}, MoinsDe5Ans {5} -> {6}",
+                        TexteAnnee(_annee), AnneeInt, DateTime.Now.Year,
+                        ancienneEpoque, _epoque, ancienMoinsDe5Ans, _moinsDe5Ans);
                 }
             }
         }
@@ -115,11 +148,18 @@
             {
                 if (_epoque != value)
                 {
+                    EnumEpoqueConstruction ancienneEpoque = _epoque;
                     _epoque = value;
+                    _trace.TraceEvent(TraceEventType.Verbose, EvenementEpoqueModifiee,
+                        "Epoque : {0} -> {1}", ancienneEpoque, _epoque);
                     NotifyPropertyChanged(this.GetPropertyName(o => o.Epoque));
                     // Only this period changes MoinsDe5Ans; any other period leaves it as it was.
                     if (_epoque == EnumEpoqueConstruction._2011_2020)
                     {
+                        // Traced before the reset, to name the value that is about to be lost.
+                        _trace.TraceEvent(TraceEventType.Information, EvenementMoinsDe5AnsReinitialise,
+                            "Epoque {0} : MoinsDe5Ans {1} est remis à {2}",
+                            _epoque, _moinsDe5Ans, EnumOni.Inconnu);
                         MoinsDe5Ans = EnumOni.Inconnu;
                     }
                 }
@@ -137,7 +177,10 @@
             {
                 if (_moinsDe5Ans != value)
                 {
+                    EnumOni ancienMoinsDe5Ans = _moinsDe5Ans;
                     _moinsDe5Ans = value;
+                    _trace.TraceEvent(TraceEventType.Verbose, EvenementMoinsDe5AnsModifie,
+                        "MoinsDe5Ans : {0} -> {1}", ancienMoinsDe5Ans, _moinsDe5Ans);
                     NotifyPropertyChanged(this.GetPropertyName(o =>  o.MoinsDe5Ans));
                 }
             }
@@ -159,13 +202,48 @@
             ValidateMoinsDe5AnsWarning(results);
         }
 
+        /// <summary>
+        /// Gives the year text as it appears in the trace: quoted, so that an empty text and null
+        /// can be told apart.
+        /// </summary>
+        private static string TexteAnnee(string annee)
+        {
+            return annee == null ? "null" : "\"" + annee + "\"";
+        }
+
+        /// <summary>
+        /// Traces a year from which no period can be derived.
+        /// </summary>
+        private void TraceAnneeNonNumerique()
+        {
+            // Clearing the year is an ordinary change; any other unreadable text deserves a warning.
+            TraceEventType niveau = string.IsNullOrEmpty(_annee) ? TraceEventType.Information : TraceEventType.Warning;
+            _trace.TraceEvent(niveau, EvenementAnneeNonNumerique,
+                "Annee {0} ne se lit pas comme un entier : Epoque reste {1}, MoinsDe5Ans est calculé avec l'année 0",
+                TexteAnnee(_annee), _epoque);
+        }
+
+        /// <summary>
+        /// Traces a failed consistency check, followed by the three values it was made on.
+        /// </summary>
+        private void TraceIncoherence(string detail)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, EvenementIncoherence,
+                "{0} [Annee {1} lue {2}, Epoque {3}, MoinsDe5Ans {4}]",
+                detail, TexteAnnee(_annee), AnneeInt, _epoque, _moinsDe5Ans);
+        }
+
         private void ValidateMoinsDe5AnsWarning(ValidationResults results)
         {
             // Works out again the value the Annee setter would give. For example, MoinsDe5Ans left
             // at Inconnu while a year is present never matches, so both MoinsDe5Ans and Annee are
             // flagged. A non-numeric year counts as 0 and expects Non.
-            if (!string.IsNullOrEmpty(Annee) && MoinsDe5Ans != (AnneeInt <= DateTime.Now.Year - 5 ? EnumOni.Non : EnumOni.Oui))
-            {
+            int anneeCourante = DateTime.Now.Year;
+            EnumOni attendu = AnneeInt <= anneeCourante - 5 ? EnumOni.Non : EnumOni.Oui;
+            if (!string.IsNullOrEmpty(Annee) && MoinsDe5Ans != attendu)
+            {
+                // The messages below do not say which value was expected; the trace does.
+                TraceIncoherence(string.Format("MoinsDe5Ans attendu : {0} (année en cours {1})", attendu, anneeCourante));
                 results.AddResult(new ValidationResult("Incohérence entre l'année de construction et la date d'achèvement.", this, this.GetPropertyName(o => o.MoinsDe5Ans), null, null));
                 results.AddResult(new ValidationResult("Incohérence entre l'année de construction et la date d'achèvement.", this, this.GetPropertyName(o => o.Annee), null, null));
             }
@@ -175,6 +253,7 @@
                 // Reached only when Annee is empty or agrees with the flag. Then any of the seven
                 // listed periods up to _1992_2000 together with Oui flags both MoinsDe5Ans and
                 // Epoque.
+                TraceIncoherence("MoinsDe5Ans à Oui pour une époque qui se termine en 2000 au plus tard");
                 results.AddResult(new ValidationResult("Incohérence entre l'époque de construction et la date d'achèvement.", this, this.GetPropertyName(o => o.MoinsDe5Ans), null, null));
                 results.AddResult(new ValidationResult("Incohérence entre l'époque de construction et la date d'achèvement.", this, this.GetPropertyName(o => o.Epoque), null, null));
             }
